The render copy of a Valheim fish that nets show is meant to be centred on its mesh, but the centring counts meshes that are never drawn. Any mesh filter is counted, even one with no renderer or a disabled one, and so are meshes under inactive child objects and shadow-only renderers. If a fish prefab carries such hidden parts, the box is pulled towards them and the visible fish sits off the holder's origin. Only what actually ends up on screen should decide the centre, so the fish lines up wherever the copy is placed.

Visual builds a render-only copy of a fish item. It instantiates the item prefab under a fresh holder and strips it in two passes: scripts first, then everything but transforms, mesh filters, mesh renderers, skinned mesh renderers and LOD groups. It then calls MeshBounds on the holder and moves the copy's local position by the negative of the box centre. The catch list uses this holder as the fish model, so the centre is what decides where the fish appears.

MeshBounds gathers its meshes with GetComponentsInChildren<MeshFilter>(true) and GetComponentsInChildren<SkinnedMeshRenderer>(true), and the only test is whether sharedMesh is non-null. Passing true includes inactive objects. Nothing checks whether a filter has a MeshRenderer next to it, whether that renderer is enabled, or whether the renderer only casts shadows. All of these count towards the box even though none of them shows up on screen. Stripping does not help: the second pass keeps every MeshFilter, MeshRenderer and SkinnedMeshRenderer whatever their state, so hidden parts of the prefab survive into the copy and into the measurement.

Here is an example. Suppose the body of a fish spans x from −0.2 to 0.2, y from 0 to 0.1 and z from −0.3 to 0.3 in holder space. An inactive child carries a second mesh covering z from 0.5 to 0.9. Today the box runs from −0.3 to 0.9 in z, so its centre has z 0.3, and the copy is shifted by −0.3 in z. The visible body then spans z from −0.6 to 0, entirely on one side of the origin. With only drawn meshes counted, the box is the body alone, its centre is (0, 0.05, 0), and after the shift the body spans z from −0.3 to 0.3 around the origin.

The fix is to decide, for each candidate mesh, whether it would actually be drawn. A mesh filter only renders through a MeshRenderer on the same object, so the filter counts only if that renderer exists and passes the same test as any other renderer. A skinned mesh renderer draws its own mesh, so it is tested directly. The renderer must be enabled. Its shadowCastingMode must not be ShadowsOnly, because a shadow proxy adds to the scene but not to what the player sees of the fish. The object it sits on must be active.

The activity test needs care. The obvious call, activeInHierarchy, looks at the whole chain up to the scene root. The holder is parented to PrefabFactory.Holder, which is probably an inactive container, as prefab holders usually are. If so, activeInHierarchy is false for everything in the copy, and nothing would count. So I walk from the renderer's transform up through its parents and stop at the root passed into MeshBounds. Every activeSelf on that stretch must be true. That answers the question that matters: once the holder itself is shown, does this part show too? For the same reason the searches keep includeInactive set to true. Without it they would find nothing under an inactive container, so the filtering has to happen after the search and not inside it.

I put the filtering in two small private helpers. One lists the drawn meshes under a root, each with the transform it is drawn from. The other says whether a single renderer is drawn. MeshBounds then just loops over the helper's list. The corner loop, the toRoot matrix built from the root's worldToLocalMatrix and each part's localToWorldMatrix, and the Encapsulate logic stay untouched, so the box is still measured in the holder's own frame. The shadow-mode enum lives in UnityEngine.Rendering, which the file does not import yet, so that import becomes part of the change.

I also considered cleaning up in Strip instead, by deleting inactive children and lone filters before measuring. That would change the copy's contents and not just its placement. It would also still leave disabled and shadow-only renderers to handle. Measuring what is drawn solves the actual problem and leaves the stripped copy exactly as it is built today. Since scripts are gone after the first strip pass, nothing can later switch a hidden part on, so measuring the state at build time is enough.

One edge case is a copy where nothing passes the test, for example a prefab whose root object is saved inactive. Then MeshBounds returns false and b stays default. Visual already skips the shift in that case, so the copy keeps the prefab's own local position, and nothing of it is visible anyway. The comment at the end of MeshBounds has to say "nothing drawn" rather than "no mesh", or it becomes false.

Renderers in lower levels of a LODGroup are enabled and active, so they still count. They normally trace the same shape as the first level, and only one level shows at a time, so including them should not move the centre in any meaningful way. I leave that as it is. Skinned meshes are still measured from their shared mesh in the renderer's own transform. That matches the drawn shape as long as the bones sit in their rest pose, which is probably true for a copy whose animator has just been stripped.

The header comment describes Visual as "centred on its mesh bounds". I will sharpen it to say the centre comes from the meshes the copy actually draws. The comment in Visual above the shift gets the same treatment and names which parts are left out.

Callers see one difference. VanillaFish.Visual returns the same holder type under the same name, but for prefabs with hidden parts the fish inside now sits centred on its visible mesh instead of being pulled towards them. For prefabs without hidden parts the box, and so the result, is identical. LivingAt, Entries and DisplayName are not touched.

A test should build a small hierarchy under an inactive parent. It should have one active MeshFilter with an enabled MeshRenderer, plus three decoys far off to one side: an inactive child with a mesh, a filter without a renderer, and a renderer set to ShadowsOnly. It should then check that the computed centre equals the centre of the visible mesh alone. A second case should disable the only renderer and expect MeshBounds to report false, so that Visual leaves the local position untouched.

@@ -4,12 +4,13 @@
  * spawner whose prefab carries a Fish component and whose item prefab ObjectDB knows, then caches
  * the result. LivingAt samples the ground at a position and keeps each enabled rule whose biome,
  * biome area, altitude, ocean depth and global key all match. Visual builds and caches a
- * render-only copy of a fish item, centred on its mesh bounds.
+ * render-only copy of a fish item, centred on the bounds of the meshes it actually draws.
  */
 using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace IxleLio
 {
@@ -126,7 +127,9 @@
             Strip(visual, c => c is MonoBehaviour);
             Strip(visual, c => !(c is Transform) && !(c is MeshFilter) && !(c is MeshRenderer)
                 && !(c is SkinnedMeshRenderer) && !(c is LODGroup));
-            // Shifting by the bounds centre puts the middle of the mesh on the holder's origin.
+            // Shifting by the bounds centre puts the middle of what is drawn on the holder's origin.
+            // Hidden parts, filters without a renderer and shadow-only renderers do not count,
+            // since they would pull the visible fish away from the origin.
             if (MeshBounds(holder.transform, out var bounds))
                 visual.transform.localPosition -= bounds.center;
             Visuals[item] = holder;
@@ -149,12 +152,7 @@
         {
             b = default;
             var any = false;
-            var renderers = new List<KeyValuePair<Mesh, Transform>>();
-            foreach (var f in root.GetComponentsInChildren<MeshFilter>(true))
-                if (f.sharedMesh != null) renderers.Add(new KeyValuePair<Mesh, Transform>(f.sharedMesh, f.transform));
-            foreach (var r in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-                if (r.sharedMesh != null) renderers.Add(new KeyValuePair<Mesh, Transform>(r.sharedMesh, r.transform));
-            foreach (var pair in renderers)
+            foreach (var pair in DrawnMeshes(root))
             {
                 var mb = pair.Key.bounds;
                 // Maps each mesh's local space into the root's space, so every box is measured in
@@ -171,8 +169,41 @@
                     else b.Encapsulate(p);
                 }
             }
-            // Returns false when no mesh was found, and b then stays default.
+            // Returns false when nothing under root is drawn, and b then stays default.
             return any;
+        }
+
+        /// <summary>
+        /// Meshes under root that end up on screen, each with the transform it is drawn from. A
+        /// mesh filter counts only through a drawn mesh renderer on the same object, and a skinned
+        /// mesh only through its own renderer being drawn.
+        /// </summary>
+        private static List<KeyValuePair<Mesh, Transform>> DrawnMeshes(Transform root)
+        {
+            var meshes = new List<KeyValuePair<Mesh, Transform>>();
+            // Inactive objects are still searched, because the holder may sit under an inactive
+            // parent. Whether each part shows is decided afterwards, relative to root.
+            foreach (var f in root.GetComponentsInChildren<MeshFilter>(true))
+                if (f.sharedMesh != null && Drawn(f.GetComponent<MeshRenderer>(), root))
+                    meshes.Add(new KeyValuePair<Mesh, Transform>(f.sharedMesh, f.transform));
+            foreach (var r in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                if (r.sharedMesh != null && Drawn(r, root))
+                    meshes.Add(new KeyValuePair<Mesh, Transform>(r.sharedMesh, r.transform));
+            return meshes;
+        }
+
+        /// <summary>
+        /// Whether a renderer shows once root is shown: it must be enabled, draw more than a
+        /// shadow, and sit on an object that is active along with every parent up to root.
+        /// </summary>
+        private static bool Drawn(Renderer r, Transform root)
+        {
+            if (r == null || !r.enabled || r.shadowCastingMode == ShadowCastingMode.ShadowsOnly) return false;
+            // activeInHierarchy would also look above root, where the holder's own parent may be
+            // inactive, so only the part of the chain inside the copy is checked.
+            for (var t = r.transform; t != null && t != root; t = t.parent)
+                if (!t.gameObject.activeSelf) return false;
+            return true;
         }
     }
 }
